The connectivity tests leave a few real paths of the connection flow unchecked. Nothing shows that a failed login is followed by a successful one on a later check, once the device identifier works again. Only the local-network case is shown to count as online, so a mobile carrier connection is never checked. No test shows what GameManager does with its settings while the device starts offline. The suite should cover each of these: recovery after a failed login, online over a carrier network, and settings saved only locally until the network returns.

The connection tests collect every status raised on InternetConnectionChannelSO in a list and steer the outcome through Application.internetReachability, the title data and SystemInfo.deviceUniqueIdentifier. The failure path is covered by ReportsOfflineAndTriesAgainEveryIntervalWhenTheLoginFails. It empties the device identifier, runs for 12 s and expects three false reports. That shows the manager retries, but never that a retry can succeed. A manager that gave up on PlayFab after the first error and only re-checked reachability would still pass, and so would one that logged in but never raised true afterwards.

I want a case that fails the login at start and then lets the next check succeed. To avoid inventing an identifier, I read SystemInfo.deviceUniqueIdentifier into a local before blanking it and restore that value after the first report. With the value blanked, the start report should be exactly { false }, the same as in the existing failure test. After the restore, the check 5 s later should log in. I wait up to 6 s for reported[^1] to be true, the same bound KeepsCheckingAfterLoginAndReportsTheNetworkLostAndBack uses for its interval. The list should then be { false, true }. A third entry cannot appear, because the next check would only come at 10 s. I also assert playFab.IsLoggedIn so the true is tied to a real login.

The online case is a Fact today and never sets reachability, so it relies on whatever the host starts with. The other tests restore ReachableViaLocalAreaNetwork, which suggests that is the default. The file's header says only that a true status needs a network, so ReachableViaCarrierDataNetwork should count as well. A manager that compared against ReachableViaLocalAreaNetwork instead of excluding NotReachable would pass the current test and quietly report mobile players as offline. I turn the test into a Theory over both reachable values and set Application.internetReachability from the parameter before starting the manager. The existing assertions stay as they are: one true within a second, IsLoggedIn, and LatestGameVersion equal to Application.version. For the local-network row nothing changes from today. The carrier row gives the same expectations, and a wrongly written manager would report { false } there.

I considered a separate Fact for the carrier network, but it would copy every assertion of the online test. A Theory matches how the offline cases are already written, with InlineData over reachability.

GameManagerTests has only the online flow. It starts GameManager, checks save.json, adds the connection manager and waits for two UserDataCache entries within a second. The file's header says settings are saved locally and then remotely once online, but the "then" part is never shown with a gap in between. The existing test would still pass if GameManager pushed to PlayFab on its own at start, or if a save attempt made while offline were simply lost.

The new GameManager test sets NotReachable before starting both managers. It runs for one second with a condition that never holds, the same idiom as Host.RunUntil(() => false, 12f) in the retry test. Then it asserts that save.json exists, that playFab.IsLoggedIn is false and that UserDataCache is empty. After setting ReachableViaLocalAreaNetwork, the next check should log in and report online. I wait up to 6 s for UserDataCache.Count to reach 2, then assert the login and that the GraphicsSettings_LinuxPlayer entry contains "1366x768", which the constructor's 1366x768 resolution produces. The existing test already shows that the writing service holds both entries in its cache, so reading the graphics entry from playFab itself is sound.

Adding the connection manager is now needed in two GameManager tests. The first one spells out the Host.Add call inline with the same anonymous object that ConnectionTests passes. I give GameManagerTests its own StartConnectionManager next to StartGameManager and use it in both tests. The property names in the anonymous object stay exactly connectionChannelSO and playFabServiceSO, so the wiring is unchanged. The existing comment after that call is still accurate, so it stays.

There is an edge case in the retry test. If the restored identifier were itself empty in the host, the login would never succeed and the 6 s wait would fail. That would be a host issue rather than a manager issue, since the other tests log in with the default identifier. In the offline GameManager test, the one-second window is shorter than the 5 s interval. So only the start check runs before I assert that nothing was saved remotely, and it does not depend on timing near a check boundary.

Finally, the header comment lists what the tests exercise. I extend it to mention that a failed login is retried until it succeeds and that GameManager keeps settings local while offline. That way the header still describes the file. No existing assertion is dropped or loosened. The online test only gains a parameter, and its local-network row behaves exactly as the old Fact did.

@@ -4,8 +4,10 @@
  * Application.internetReachability, the title data or the device identifier to steer the login and
  * the version check. A true status needs a network, a successful login and a LatestGameVersion
  * entry in the title data, and the manager keeps checking at an interval and reports again.
+ * A failed login is retried at the same interval until it succeeds, and any reachable network,
+ * local or carrier, counts as online.
  * GameManagerTests share the same channel and service to check that settings are applied, saved
- * locally and then saved remotely once online.
+ * locally and then saved remotely once online, and kept only locally while the device is offline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +40,13 @@
             Host.Add<InternetConnectionManager>(new GameObject("Connection"), new { connectionChannelSO = channel, playFabServiceSO = playFab });
         }
 
-        [Fact]
-        public void ReportsOnlineOnceLoggedInAndTheLatestVersionIsKnown()
-        {
+        [Theory]
+        [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+        [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+        public void ReportsOnlineOnceLoggedInAndTheLatestVersionIsKnown(NetworkReachability reachability)
+        {
+            // Any reachable network counts, not only a local one.
+            Application.internetReachability = reachability;
             StartConnectionManager();
 
             // The first report arrives within a second, and a single true shows that no false came
@@ -113,6 +119,23 @@
             Assert.All(reported, Assert.False);
             Assert.False(playFab.IsLoggedIn);
             Assert.True(Logged(LogType.Error, "Playfab login error"));
+        }
+
+        [Fact]
+        public void ReportsOnlineOnTheNextCheckOnceTheLoginSucceeds()
+        {
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            SystemInfo.deviceUniqueIdentifier = "";
+            StartConnectionManager();
+            Host.RunUntil(() => reported.Count > 0, 1f);
+            Assert.Equal(new[] { false }, reported);
+
+            // Restoring the identifier lets the retry at 5 s log in, so exactly one true follows
+            // the failed start.
+            SystemInfo.deviceUniqueIdentifier = deviceId;
+            Assert.True(Host.RunUntil(() => reported[^1], 6f));
+            Assert.Equal(new[] { false, true }, reported);
+            Assert.True(playFab.IsLoggedIn);
         }
 
         [Fact]
@@ -163,6 +186,11 @@
             return Host.Add<GameManager>(new GameObject("Game Manager"), new { _connectionChannelSO = channel, _playFabServiceSO = playFab, GameConfig = config, DeviceData = device });
         }
 
+        private void StartConnectionManager()
+        {
+            Host.Add<InternetConnectionManager>(new GameObject("Connection"), new { connectionChannelSO = channel, playFabServiceSO = playFab });
+        }
+
         [Fact]
         public void AppliesTheSettingsThenSavesThemRemotelyAndReadsTheLatestVersionWhenOnline()
         {
@@ -176,7 +204,7 @@
             Assert.Equal("1366x768", (string)saved["GraphicsSettings_LinuxPlayer"]["Resolution"]);
             Assert.Equal(1366, Screen.width);
 
-            Host.Add<InternetConnectionManager>(new GameObject("Connection"), new { connectionChannelSO = channel, playFabServiceSO = playFab });
+            StartConnectionManager();
             // Once the connection manager reports online, the two settings entries are saved
             // remotely.
             Assert.True(Host.RunUntil(() => playFab.UserDataCache.Count == 2, 1f));
@@ -192,6 +220,27 @@
         }
 
         [Fact]
+        public void KeepsTheSettingsLocalWhileOfflineAndSavesThemRemotelyOnceTheNetworkReturns()
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            StartGameManager();
+            StartConnectionManager();
+
+            // Without a network the settings only reach save.json: nothing is logged in and no
+            // user data is saved remotely before the next check.
+            Host.RunUntil(() => false, 1f);
+            Assert.True(File.Exists(Path.Combine(PersistentData, "save.json")));
+            Assert.False(playFab.IsLoggedIn);
+            Assert.Empty(playFab.UserDataCache);
+
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // The next check, within 6 s, logs in, reports online and saves both settings entries.
+            Assert.True(Host.RunUntil(() => playFab.UserDataCache.Count == 2, 6f));
+            Assert.True(playFab.IsLoggedIn);
+            Assert.Contains("1366x768", playFab.UserDataCache["GraphicsSettings_LinuxPlayer"]);
+        }
+
+        [Fact]
         public void ASecondGameManagerDestroysItself()
         {
             GameManager first = StartGameManager();
